Day-first L&P date values are only recognised when they carry a full time with seconds. A bare day-first date, or one with hours and minutes only, fails to parse or reads as month-first. The reader should recognise these shorter day-first forms as well.

Today `ToDateTime` tries exactly two exact formats, "dd.MM.yyyy HH.mm.ss" and then "dd.MM.yyyy HH:mm:ss". If neither matches, it falls back to `TryParseDate` with `CultureInfo.InvariantCulture`. The invariant culture reads dates month-first, so a value such as "01.02.2023" or "01.02.2023 10:15" probably comes back as 2 January instead of 1 February. A value like "31.12.2023" has no valid month-first reading and probably gives null. The L&P files clearly write dates day-first, so any value that leaves out the seconds or the whole time part is lost or silently misdated.

The nested `if` chain already shows the pattern: try one exact format, and if it fails try the next. Adding more formats to that chain would nest it deeper. I would rather keep the formats in a private static array and loop over it, returning the first result with a value. The general invariant parse stays as the last resort. The two existing formats stay first and in the same order, so every value that one of them parses today still goes through the same format and gives the same result. After them come "dd.MM.yyyy HH.mm", "dd.MM.yyyy HH:mm" and finally the bare "dd.MM.yyyy". These formats differ in length or separators, so none can steal a value meant for another. The early return for null or whitespace input stays as it is. The doc comment has to be rewritten, because it names exactly two exact formats.

Examples: "01.02.2023 10.15.00" gives 1 February 10:15:00 before and after. "01.02.2023" now gives 1 February 00:00 instead of the month-first reading. "31.12.2023 23:59" now gives 31 December 23:59 instead of probably null. "2023-02-01" still matches no exact format and reaches the general parse as before.

Callers such as the invoice export and production readers do not call this helper; they use PlantIdMatches and Round. A test should pin the day-first reading of "01.02.2023" and of both minute-only separators. It should also check that the seconds formats still win and that a blank string still gives null.

@@ -23,26 +23,33 @@
 		public string PlantId { get; set; } = null!;
 
 		/// <summary>
-		/// Tries the dotted-time exact format, then the colon-time exact format, then a general
-		/// invariant parse, and keeps the first that succeeds; a null or whitespace input gives
-		/// null without any parse.
+		/// Exact formats tried in order before the general invariant parse; all read the day first.
+		/// </summary>
+		private static readonly string[] DateTimeFormats =
+		{
+			"dd.MM.yyyy HH.mm.ss",
+			"dd.MM.yyyy HH:mm:ss",
+			"dd.MM.yyyy HH.mm",
+			"dd.MM.yyyy HH:mm",
+			"dd.MM.yyyy",
+		};
+
+		/// <summary>
+		/// Tries the day-first exact formats in order (dotted and colon times with seconds, then
+		/// with minutes only, then the date alone), then a general invariant parse, and keeps the
+		/// first that succeeds; a null or whitespace input gives null without any parse.
 		/// </summary>
 		[return: MaybeNull]
 		protected static DateTime? ToDateTime(string? dateTimeString)
 		{
 			if(dateTimeString.IsNullOrWhiteSpace()) return default;
 
-			var result = dateTimeString.TryParseDateExact("dd.MM.yyyy HH.mm.ss", CultureInfo.InvariantCulture, DateTimeStyles.None);
-			if(!result.HasValue)
+			foreach(var format in DateTimeFormats)
 			{
-				var result2 = dateTimeString.TryParseDateExact("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None);
-				if(!result2.HasValue)
-				{
-					return dateTimeString.TryParseDate(CultureInfo.InvariantCulture, DateTimeStyles.None);
-				}
-				return result2;
+				var result = dateTimeString.TryParseDateExact(format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+				if(result.HasValue) return result;
 			}
-			return result;
+			return dateTimeString.TryParseDate(CultureInfo.InvariantCulture, DateTimeStyles.None);
 		}
 
 		/// <summary>
